The four moving lasers are fixed in code. Their object names, travel limits and both sets of speeds are typed into the start routine once per platform branch, and every loop assumes exactly four of them. Changing how hard the laser passage is, or adding or dropping a laser, means a code change in several spots.

We want each laser's object, its speed on the default platform, its speed elsewhere and its right limit to be editable in the Unity inspector, for any number of lasers. With untouched values, the four lasers must behave exactly as now on every platform.

StartLasers waits a frame and then branches on GlobalVariablesHolder.currentPlatform. Both branches do the same thing: they look up laser1 to laser4 by name and build a MoveLaser for each with a speed and a right limit. The only real difference between the branches is the speed. The object names and the limits 15583, 15596, 15624 and 15608 are written out twice, so moving one limit means remembering to change it in both places.

The count is just as rigid. The array is created with four slots, and pausing, resuming and stopping each loop while a is below a literal 4. A fifth laser would need a larger array, two more construction lines and three changed loop bounds. Missing one of those bounds would be quiet and nasty: the new laser would start sweeping but ignore a pause, for example.

All of these values are tuning data, not logic. Speeds and limits are what somebody adjusts while playing through the passage, and today each adjustment needs a recompile. The elevator code fetches LasersMoving with GetComponent from an object called Sequences, so this class is a component, and Unity can show and store its public fields. That makes the inspector the natural home for the numbers.

So I describe each laser with a small serializable class holding the object name, the speed on the default platform, the speed on all other platforms and the right limit. The component gets a public array of those, initialised with the present four lasers. StartLasers then becomes one loop that builds a MoveLaser per entry, and the platform question moves into the settings class, which answers with the speed that applies.

I considered keeping two arrays, one per platform, since that mirrors the two branches most directly. It would carry the duplication straight into the inspector: names and limits would appear twice and could drift apart, and the arrays could end up with different lengths. Two speeds side by side in one entry make the comparison obvious and leave nothing else to keep in step. Another option is a single slowdown factor, but the present numbers do not share one: 95 against 125 is 0.76, while 150 against 174 is about 0.86.

I also thought about referencing the GameObjects directly rather than by name. That would be sturdier against renames, but the defaults in code cannot point at scene objects, so every existing setup would need wiring by hand before the lasers moved again. Keeping the name and the GameObject.Find lookup means the defaults work immediately, and a wrong name fails at the same point as it would now, during construction of that laser.

Take laser3 on a non-default platform. Under the present lines the else branch passes 150f and 15624f. Under the new ones the third entry holds 174 and 150 as its two speeds and 15624 as its limit, the platform check picks 150, and MoveLaser receives the same object, speed and limit. On the default platform the same entry gives 174, as the first branch does today. The construction order also stays laser1 to laser4.

Now take a fifth laser, say an object named laser5 with speeds 130 and 100. Today there is no slot for it; writing to index 4 of a four-element array throws an IndexOutOfRangeException. With the settings array at five entries, StartLasers allocates five slots, the loop fills them all, and pause, resume and stop each visit indices 0 to 4. Cutting the list to two entries works the same way in the other direction.

The pause, resume and stop loops should run over the length of the running array, not the length of the settings. The inspector stays editable in play mode, so someone may grow or shrink the settings while lasers are sweeping. If the loops followed the settings, a shrunken list would leave a laser moving after a stop, and a grown one would index past the end. Following the running array means every laser that was started is handled, and changed settings take effect at the next start.

The running array no longer needs a fixed size up front, so I leave it unset until StartLasers allocates it. Pausing or stopping before a start fails with a NullReferenceException today, because the slots are null, and it still does, now because the array itself is null. After StopLasers the slots are null as before. The comment on that field has to describe this new state, and the comment in move about laser1 reaching 15583 only holds for the default values, so it should say so.

Serialization has a consequence worth knowing. A component already saved without this field picks up the defaults from code, so existing scenes keep their behaviour. Once the scene is saved with the values in it, the stored ones win, and later changes to the defaults in code do not reach that component. This also assumes the component is placed on the Sequences object in the scene; if the sequence controller adds it at runtime instead, inspector values would not persist, and that still has to be checked.

Some bad input becomes possible that was not possible before. Growing an array in the inspector typically copies the last entry, so until its name is changed two entries address the same object and two movements compete for it. A blank entry has no usable name and a speed of zero. I do not want to hide such mistakes by silently skipping entries, because a laser that quietly stays still is harder to notice than a failure at start. The empty constructor is there only so that Unity can create an entry at all.

For callers nothing changes: StopLasers keeps its signature, the class keeps the name by which the sequence is started, and the MoveLaser constructor takes the same three arguments. A test should pin the default entries against the eight present speeds and four limits, check that the platform selects the right one of the two speeds, and run start, pause, resume and stop with a list of two and a list of five. Shrinking the settings between start and stop is the case I would most want covered.

@@ -4,9 +4,21 @@
 public class LasersMoving : DefaultEventSequence
 {
 	/// <summary>
-	/// Holds one entry per laser; every slot is null before StartLasers and after StopLasers.
+	/// Holds one running laser per settings entry. Null before the first StartLasers; every slot
+	/// is null again after StopLasers.
 	/// </summary>
-	MoveLaser[] lasers = new MoveLaser[4];
+	MoveLaser[] lasers;
+	
+	/// <summary>
+	/// One entry per moving laser, editable in the inspector. Changes take effect at the next StartLasers.
+	/// </summary>
+	public LaserSettings[] laserSettings = new LaserSettings[]
+	{
+		new LaserSettings( "laser1", 125f, 95f, 15583f ),
+		new LaserSettings( "laser2", 155f, 115f, 15596f ),
+		new LaserSettings( "laser3", 174f, 150f, 15624f ),
+		new LaserSettings( "laser4", 140f, 110f, 15608f )
+	};
 	
 	public LasersMoving()
 	{
@@ -16,20 +28,12 @@
 	{
 		yield return null;
 		
-		// Non-default platforms get slower speeds; for example, laser1 uses 95 instead of 125.
-		if( GlobalVariablesHolder.currentPlatform == GlobalVariablesHolder.Platform.Default )
+		lasers = new MoveLaser[laserSettings.Length];
+		
+		for( int a = 0; a < lasers.Length; a++ )
 		{
-			lasers[0] = new MoveLaser( GameObject.Find("laser1"), 125f, 15583f);
-			lasers[1] = new MoveLaser( GameObject.Find("laser2"), 155f, 15596f);
-			lasers[2] = new MoveLaser( GameObject.Find("laser3"), 174f, 15624f);
-			lasers[3] = new MoveLaser( GameObject.Find("laser4"), 140f, 15608f);
-		}
-		else
-		{
-			lasers[0] = new MoveLaser( GameObject.Find("laser1"), 95f, 15583f);
-			lasers[1] = new MoveLaser( GameObject.Find("laser2"), 115f, 15596f);
-			lasers[2] = new MoveLaser( GameObject.Find("laser3"), 150f, 15624f);
-			lasers[3] = new MoveLaser( GameObject.Find("laser4"), 110f, 15608f);
+			LaserSettings settings = laserSettings[a];
+			lasers[a] = new MoveLaser( GameObject.Find( settings.laserName ), settings.CurrentSpeed(), settings.rightMax );
 		}		
 		
 		AO.PlayRepeatingSound( "Sounds/SETCityOne/lasersmoving", "lasersmovingsound" );
@@ -39,7 +43,7 @@
 	
 	public void PauseLasers()
 	{
-		for( int a = 0; a < 4; a++ )
+		for( int a = 0; a < lasers.Length; a++ )
 		{
 			lasers[a].Pause();
 		}
@@ -47,7 +51,7 @@
 	
 	public void ResumeLasers()
 	{
-		for( int a = 0; a < 4; a++ )
+		for( int a = 0; a < lasers.Length; a++ )
 		{
 			lasers[a].Resume();
 		}
@@ -55,7 +59,7 @@
 	
 	public void StopLasers()
 	{
-		for( int a = 0; a < 4; a++ )
+		for( int a = 0; a < lasers.Length; a++ )
 		{
 			lasers[a].Stop();
 			lasers[a] = null;
@@ -69,6 +73,45 @@
 		yield return null;	
 	}
 	
+	
+	/// <summary>
+	/// Describes one laser: which scene object moves, how fast and how far.
+	/// </summary>
+	[System.Serializable]
+	public class LaserSettings
+	{
+		// Name of the laser object in the scene.
+		public string laserName;
+		// Speed on the default platform.
+		public float defaultSpeed;
+		// Speed on all other platforms.
+		public float otherSpeed;
+		// World x at which the laser turns around.
+		public float rightMax;
+		
+		// Lets Unity create entries for the inspector.
+		public LaserSettings()
+		{
+		}
+		
+		public LaserSettings( string name, float speedOnDefault, float speedOnOthers, float rightCoordMax )
+		{
+			laserName = name;
+			defaultSpeed = speedOnDefault;
+			otherSpeed = speedOnOthers;
+			rightMax = rightCoordMax;
+		}
+		
+		public float CurrentSpeed()
+		{
+			if( GlobalVariablesHolder.currentPlatform == GlobalVariablesHolder.Platform.Default )
+			{
+				return defaultSpeed;
+			}
+			
+			return otherSpeed;
+		}
+	}
 	
 	/// <summary>
 	/// Wraps one laser object. On construction it records the starting x, re-enables the bottom
@@ -96,7 +139,7 @@
 		void move()
 		{
 			// Moves linearly in a ping-pong between the current x and rightMax; for example,
-			// laser1 travels back and forth to x = 15583.
+			// with the default settings laser1 travels back and forth to x = 15583.
 			iTween.MoveTo( laser, iTween.Hash("x", rightMax, "speed", speed, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear ) );
 		}
 
